When one of the contract form's actions fails (saving an alteration, authorizing one, uploading or downloading a document, opening the calculation breakdown), the user gets a message box with the exception's message, and that is all that remains of the failure. Once the box is closed, the exception type, the stack and the record involved are gone, so support cannot tell what broke. Each of these failures should also leave a diagnostic record naming the action, the contract, the item being handled and the full exception. What the user sees must stay the same, and recording must never get in its way.

The five catch blocks concerned all do the same thing: they take the exception, place e.Message in a message box and finish. Four of them wrap the message in a Portuguese sentence about the process that failed, and the calculation breakdown shows the raw message alone. Nothing else is done with the exception, so its type, its inner exceptions and its stack trace are dropped when the block ends. The only evidence is whatever the user remembers or copies from the box.

That matters because the message alone rarely identifies the failure. These actions probably all go through a remote service and then refresh something on screen, so one sentence such as the one about recording the alteration can cover both a refused save and a problem that comes after the save. A stack trace separates those cases at once, while e.Message may not. The box also says nothing about which contract, alteration, document or billing row was involved, and that is the first thing anyone investigating has to ask.

I want a single private method, RegistraFalhaOperacao, that each catch calls before showing its box. It writes one error entry through System.Diagnostics.Trace with the action name, a short context and the whole exception. Repeating the formatting in five places would let the entries drift apart, and putting the extra detail in the message box would burden the user with a stack trace and change texts that should stay put. Trace is part of the standard library, so the form takes on no new dependency. I write the type name in full at its one use, which avoids a new import.

The contract id is common to all five actions, so the method reads it itself from adpcontratoBindingSource. What differs is the item: the alteration type chosen in the dialog, the id of the alteration being authorized, the name of the file being uploaded, the id of the document being downloaded, or the id of the billing row. For the upload I record only the file name and leave out the folder, since the path on the user's machine adds little and may be personal.

The item detail is passed as a Func<string> and not as a finished string, and this is the part I care about most. A string argument is evaluated inside the catch block, before the method is entered. If building it throws, because the grid has no usable column or the row property cannot be read, that second exception leaves the catch and the user never sees the box. A delegate moves the evaluation inside the method, where it can be guarded. It also lets the two grid cases read the focused cell at the moment of failure, without widening the scope of local variables in the methods above.

Inside the method there are two levels of protection. The inner one covers the context: if the contract or the detail cannot be read, the text gathered so far is kept, a remark with the reason is added, and the original exception is still written. The outer one covers the writing itself, since a trace listener can fail, for instance on a file it cannot open. An empty catch is normally something I avoid, but here the message box that follows is the primary report, and losing a diagnostic entry is better than losing the box.

Take a download on contract 57 with document 310 focused, where the write throws an IOException with the message "disco cheio". Today the user sees "Ocorreu um erro no processo de download do documento [disco cheio]." and nothing else survives. Afterwards the box is identical, and the trace also holds an entry that starts with "FormContrato.DownloadDocumento [id_contrato=57, id_documento=310]: System.IO.IOException: disco cheio" and continues with the stack.

A second case is the calculation breakdown on the same contract when the first cell of the focused row is null and an exception follows from it. The box keeps showing e.Message. The entry reads "id_contrato=57, id_faturamento_contrato=" with nothing after the equals sign, which points straight at the missing value. The detail concatenates the cell as an object and casts nothing, so it cannot fail for the same reason a cast would.

Nothing that other code relies on moves. The new method is private, no signature changes, and the order of each catch stays the same apart from the entry written first. Code that opens the form and disposes it, as the existing tests do, goes on working as it does now. Where the entries end up depends on the trace listeners configured for the application, and the build has to define TRACE, which is the usual default but still has to be checked.

A test should attach a listener, force a failure in one action and check that the entry carries the action name, the contract id, the item and the exception type. Two more cases are worth pinning: a detail delegate that throws must still yield an entry with the original exception and the contract id, and a listener that throws must not stop the message box from appearing.

@@ -188,6 +188,10 @@
                 }
                 catch (Exception e)
                 {
+                    RegistraFalhaOperacao(nameof(AlterarContrato)
+                        , () => "tipo_alteracao=" + objForma.TipoAlteracao
+                        , e);
+
                     XtraMessageBox.Show
                         (this
                         , "Ocorreu um erro no processo de gravação do registro de alteração do contrato [" + e.Message + "]."
@@ -286,6 +290,10 @@
                 }
                 catch (Exception e)
                 {
+                    RegistraFalhaOperacao(nameof(AutorizarAlteracaoContrato)
+                        , () => "id_alteracao_contrato=" + objAlteracaoContrato.id_alteracao_contrato
+                        , e);
+
                     XtraMessageBox.Show
                         (this
                         , "Ocorreu um erro no processo autorização da alteração do contrato [" + e.Message + "]."
@@ -403,6 +411,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Only the file name is recorded, without the folder on the user's machine.
+                    RegistraFalhaOperacao(nameof(AdicionarDocumento)
+                        , () => "arquivo=" + Path.GetFileName(fileDialog.FileName)
+                        , e);
+
                     XtraMessageBox.Show
                         (this
                         , "Ocorreu um erro no processo de captura/gravação do documento [" + e.Message + "]."
@@ -498,6 +511,10 @@
             }
             catch (Exception e)
             {
+                RegistraFalhaOperacao(nameof(DownloadDocumento)
+                    , () => "id_documento=" + gridViewAdpDocumentoContrato.GetRowCellValue(gridViewAdpDocumentoContrato.FocusedRowHandle, gridViewAdpDocumentoContrato.Columns[0])
+                    , e);
+
                 XtraMessageBox.Show
                     (this
                     , "Ocorreu um erro no processo de download do documento [" + e.Message + "]."
@@ -612,8 +629,44 @@
             }
             catch (Exception e)
             {
+                RegistraFalhaOperacao(nameof(VisualizarMemoriaCalculoContrato)
+                    , () => "id_faturamento_contrato=" + gridViewMemoria.GetRowCellValue(gridViewMemoria.FocusedRowHandle, gridViewMemoria.Columns[0])
+                    , e);
+
                 // Service failures and failed casts both end here with the raw exception message.
                 XtraMessageBox.Show(this, e.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+        #region RegistraFalhaOperacao(string strOperacao, Func<string> obtemDetalhe, Exception objErro)
+        /// <summary>
+        /// Writes a failed action to the application trace with the contract id, the item being
+        /// handled and the full exception. It never throws, so the caller's message box is always
+        /// reached.
+        /// </summary>
+        private void RegistraFalhaOperacao(string strOperacao, Func<string> obtemDetalhe, Exception objErro)
+        {
+            try
+            {
+                string strContexto = string.Empty;
+
+                // The detail is evaluated here, not by the caller, so a failure while reading it
+                // does not hide the original exception.
+                try
+                {
+                    strContexto = "id_contrato=" + ((adpcontratoBindingSource.Current as DataRowView).Row as DSAdpContrato.adp_contratoRow).id_contrato;
+                    strContexto += ", " + obtemDetalhe();
+                }
+                catch (Exception objErroContexto)
+                {
+                    strContexto += " (contexto incompleto: " + objErroContexto.Message + ")";
+                }
+
+                System.Diagnostics.Trace.TraceError("FormContrato.{0} [{1}]: {2}", strOperacao, strContexto, objErro);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error shown to the user.
             }
         }
         #endregion
